A command that runs another command through ExecuteCommandWithTransaction while its own transaction is open breaks the outer command. The inner call opens a second connection with a separate transaction. It then clears the shared Connection and Transaction, so the outer command's later database work and its commit or rollback fail. Commands should be able to compose. An inner command should join the outer command's connection and transaction. If it fails or throws, only its own work should be undone. If it succeeds, its work should be committed or rolled back together with the outer command.

Today ExecuteCommandWithTransaction always starts from scratch. It assigns a fresh connection to the Connection property, opens it, begins a transaction into Transaction and runs cmd.Execute(). In the finally block it sets both properties back to null. Execute and every ZalviLorQueries call read those two properties at the moment they run, so all database work of a command lands on whatever pair is current. The method assumes that nobody calls it again until it returns. Its own comment says an instance can run only one command at a time.

That assumption breaks when a command runs another one. Take an outer command A that calls ExecuteCommandWithTransaction(B) partway through its Execute. The nested call overwrites Connection with a second connection and Transaction with a second transaction. B's work therefore happens outside A's transaction. If A created a #temp table through CreateCSVTable, B cannot even see it, because temp tables are scoped to a connection. B can also block on locks that A's open transaction still holds. When B finishes, its finally sets both properties to null. Back in A, the next Execute builds a SqlCommand with a null connection, which fails. If A instead returns true, Transaction.Commit() throws a NullReferenceException, and the catch then calls Transaction.Rollback() on null and throws again. Only the using statement, which still holds A's original connection object, disposes it and silently rolls A back. So nesting is not merely unsupported. It wrecks the outer command.

What I want is proper nesting. When a transaction is already open, the inner command should run on the same connection inside the same transaction. The outer command's result stays the one that decides commit or rollback. The inner command still needs its own all-or-nothing behaviour. If it returns false or throws, its partial work must go while the outer command's earlier work stays. SQL Server savepoints give exactly that. SqlTransaction.Save(name) marks a point, and SqlTransaction.Rollback(name) undoes everything after it without ending the transaction.

The entry check is simple. If Transaction is not null when ExecuteCommandWithTransaction is called, a command is already running on this instance, and the call goes to a private nested path. Otherwise the existing code runs unchanged, so the outermost case behaves exactly as before. The using statement, the commit or rollback on the result, the rollback and rethrow on an exception and the clearing in finally all stay as they are. Keeping the nested path in its own method leaves the outer path readable. It also means the nested path never assigns Connection or Transaction, so it cannot clear them out from under the outer command.

I considered letting the nested call keep opening its own connection and simply restore the previous Connection and Transaction afterwards. That would fix the null properties, but it keeps two independent transactions on two connections. The inner command still could not see the outer command's temp table, could still deadlock against the outer transaction's locks, and would commit on its own even when the outer command later rolls back. Savepoints keep all of one operation's work in a single unit, which is what the file's design of one shared transaction already aims for.

The nested path keeps a local reference to the current transaction and derives a savepoint name from a nesting counter. The first inner level gets HistCommand1, a command nested inside that gets HistCommand2, and so on. That is well under SQL Server's limit of 32 characters for savepoint names. Two sibling inner commands at the same level reuse the same name. That is harmless: SQL Server allows duplicate savepoint names, and a rollback to a name goes to the most recent one, which is the one the current sibling just set. The counter is incremented before the savepoint is taken and decremented in a finally, so an exception cannot leave it out of step.

The result handling mirrors the outer method. If cmd.Execute() returns true, nothing is committed yet; the work simply stays in the transaction for the outermost command to commit or roll back. If it returns false, the transaction is rolled back to the savepoint and false is returned to the calling command, which can decide what to do next. If it throws, the nested path rolls back to the savepoint and rethrows. The outer command either handles the exception or lets it reach the outermost catch, which rolls back everything.

One edge case needs care on the exception path. Some errors, such as severe ones or those raised under XACT_ABORT, end the whole transaction on the server. After that, SqlTransaction.Connection returns null and Rollback(savepoint) would throw an InvalidOperationException that hides the real error. So the savepoint rollback only happens while transaction.Connection is still set. Otherwise the original exception is rethrown untouched and the outermost command deals with the dead transaction, as it does today for a single command. The Save call itself can also fail on such a transaction. It sits inside the try, so the counter is still restored.

Here is the first example under the new code. A runs, creates its CSV table, and calls ExecuteCommandWithTransaction(B), where B runs db.Queries.ImportDividends() and then returns false. Transaction is set, so B goes down the nested path. The counter goes from 0 to 1 and savepoint HistCommand1 is taken. B's EXEC ImportDividends runs on A's connection inside A's transaction. Because B returned false, the transaction is rolled back to HistCommand1, and the counter returns to 0. A still has its Connection and Transaction and its CSV table. A finishes, returns true, and only A's work is committed. Under the present code, the same sequence ends with A failing on a null connection or a NullReferenceException in Commit.

The second example is three levels. A calls B, and B calls C, which throws. C's savepoint is HistCommand2. The catch rolls back to HistCommand2, and the exception reaches B. If B does not catch it, B's catch rolls back to HistCommand1 and rethrows. A's outer catch then rolls back the whole transaction and rethrows to the caller, as it does now. Each level undoes exactly its own work on the way out.

There are consequences for callers. The sync code calls ExecuteCommandWithTransaction only at the top level, so its behaviour does not change. The one semantic difference for nested callers is intended: an inner command's successful work is now committed only if the outer command commits. CreateCSVTable also needs a note. Nested commands now share the outer command's connection, so two of them using the same table name collide where before they would each have had a connection of their own. I mend its summary to say so. The header comment, the comment in Init about which Connection and Transaction a query sees, and the "one command at a time" comment all need updating. The limit now applies to outermost commands only, and a command started from another thread while one runs would still join its transaction, just as it clobbered it before.

The BulkCopy call in the base commands passes db.Connection and db.Transaction explicitly. Under nesting those are the outer command's pair, so bulk copies of inner commands probably join the transaction correctly too, and nothing there needs to change. Code that calls NewSqlConnection for a separate connection keeps working outside the transaction as before.

A test should run a fake outer command that inserts a row and calls a nested command that inserts another row and returns false. After commit, only the outer row should exist. The same setup with a nested command that throws should leave only the outer row when the outer command catches the exception. It should leave nothing when the outer command lets the exception propagate. A three-level case should check that a failing innermost command undoes only its own row. Finally, Connection and Transaction should still be null after the outermost call returns.

@@ -2,8 +2,11 @@
  * Holds one process-wide Sql Server access object, reached through Instance once Init has set it
  * up. ExecuteCommandWithTransaction opens a connection and transaction, stores both on the
  * instance, and runs the command. The command's database work goes through Execute and so joins
- * that transaction, and the command's result decides commit or rollback. ZalviLorQueries turns
- * each import call into a parameterized EXEC on the same instance.
+ * that transaction, and the command's result decides commit or rollback. A command that runs
+ * another command through ExecuteCommandWithTransaction nests: the inner command reuses the open
+ * connection and transaction behind a savepoint, so its failure undoes only its own work, while
+ * its successful work is committed or rolled back together with the outermost command.
+ * ZalviLorQueries turns each import call into a parameterized EXEC on the same instance.
  */
 using System;
 using System.Data;
@@ -24,7 +27,8 @@
         {
             instance_ = new ZalviLorSQL { ConnectionString = connectionString };
             // Queries keeps a back-reference to the instance, so each call uses whatever
-            // Connection and Transaction are current at that moment.
+            // Connection and Transaction are current at that moment; nested commands share the
+            // pair of the outermost command.
             instance_.Queries = new ZalviLorQueries(instance_);
         }
 
@@ -38,20 +42,29 @@
         public SqlTransaction Transaction { get; private set; }
         public ZalviLorQueries Queries { get; private set; }
 
+        // number of nested commands currently running inside the open transaction; it also
+        // numbers their savepoints
+        int nesting_;
+
         public SqlConnection NewSqlConnection()
         {
             return new SqlConnection(ConnectionString);
         }
 
         /// <summary>
-        /// executes cmd within a transaction, committed when it succeeds
+        /// executes cmd within a transaction, committed when it succeeds; when a transaction is
+        /// already open, cmd runs inside it behind a savepoint instead (see ExecuteNested)
         /// </summary>
         public bool ExecuteCommandWithTransaction(HistCommand cmd)
         {
+            if (Transaction != null)
+                return ExecuteNested(cmd);
+
             // The using statement keeps the connection object it opened, so clearing the
             // Connection property in finally does not prevent its disposal. Because the connection
-            // and transaction live in shared properties, an instance can run only one command at a
-            // time.
+            // and transaction live in shared properties, an instance can run only one outermost
+            // command at a time; commands started from within it nest instead of opening a second
+            // connection.
             using (Connection = NewSqlConnection())
             {
                 Connection.Open();
@@ -79,7 +92,44 @@
         }
 
         /// <summary>
-        /// creates the temp table of the csv data, an nvarchar(max) column for each of its columns
+        /// executes cmd inside the open transaction, rolled back to a savepoint when it fails;
+        /// its successful work is committed or rolled back with the outermost command
+        /// </summary>
+        bool ExecuteNested(HistCommand cmd)
+        {
+            var transaction = Transaction;
+            // Savepoint names are limited to 32 characters; the nesting level keeps them distinct
+            // between levels, and a reused name at the same level refers to the latest savepoint.
+            var savepoint = "HistCommand" + (++nesting_);
+            try
+            {
+                transaction.Save(savepoint);
+                bool ok;
+                try
+                {
+                    ok = cmd.Execute();
+                }
+                catch
+                {
+                    // A severe error can end the whole transaction on the server, in which case
+                    // its Connection is null and only the outermost command can roll back.
+                    if (transaction.Connection != null)
+                        transaction.Rollback(savepoint);
+                    throw;
+                }
+                if (!ok)
+                    transaction.Rollback(savepoint);
+                return ok;
+            }
+            finally
+            {
+                --nesting_;
+            }
+        }
+
+        /// <summary>
+        /// creates the temp table of the csv data, an nvarchar(max) column for each of its columns;
+        /// a nested command shares the connection of the outer command, so their table names must differ
         /// </summary>
         public void CreateCSVTable(ICSVDataTable table)
         {
